The quotation position factory spells out the same database read twice wherever a lookup exists with and without the uncommitted snapshot argument, and the notes on what that argument does are copied from method to method. The copies have drifted: they promise unflushed changes whatever value is passed, and the list for a single header claims to contain all the records. Make each read exist once and have the documentation say what each lookup really covers, without the extra nested region around one method. All existing signatures and results must stay as they are.

The factory offers two forms of most reads: a short one, and a longer one that also takes uncommittedSnapshot. Today the short GetItem does not use the long one. It calls PpsKalkAngebotPosItem.Fetch itself with a literal false, while the long form makes the same call and passes its argument through. GetList(short mandant) and its two-argument partner repeat that pattern against PpsKalkAngebotPosSet.Fetch. So there are two pairs of methods in which the only real difference is one boolean, yet the full argument list is written out in both halves.

For the item read this matters more than the line count suggests. The key is made of angKalkId and angKalkPosId, both int and next to each other, followed by mandant. Anyone who changes how that key reaches Fetch has to make the same change in two places, and a swap of the two ints in only one of them compiles without complaint. The short and the long form would then look up different positions for the same input. One call to Fetch per kind of read removes that way of drifting apart.

The documentation has already drifted. The remark on each long overload says that, if transaction queries are enabled, unflushed changes of a non committed transaction will be returned. It says so without condition, although the caller may pass false, and the comment in the short GetItem states that false means uncommitted positions are not returned. The three copies of the sentence share this gap, so correcting one of them would leave the others wrong.

The second documentation problem is the overload that takes angKalkId and mandant. Its summary is the same as that of the mandant-wide list and promises a set containing all the records. The comment inside its body says something else: the set holds every position under one header within one mandant. A caller reading only the summary gets the wrong scope, and the correct statement sits where only someone opening the method will find it.

My approach is to let the short forms delegate. GetItem with three arguments returns GetItem with the same three and false, and GetList(mandant) returns GetList(mandant, false). The long forms keep their bodies, so they become the only places where these two reads reach Fetch. The header-scoped list has no short form and already calls Fetch once, so its code stays as it is and only its description needs to change.

The obvious alternative is to fold each pair into one method with an optional uncommittedSnapshot parameter. That would save a little more, but it removes the three-argument GetItem and the one-argument GetList as methods in their own right. Source callers would compile again, but an assembly built against the present signatures and not rebuilt would fail to find them at run time. The class is public and is handed out by the entity factories class through a PpsKalkAngebotPos property, so I have to assume callers outside this assembly. Delegation gives the same single read without that risk.

I also considered a private helper shared by both halves of a pair. It would add a third method whose signature is exactly that of the long overload, so it would bring nothing that the overload does not already provide. Calling the public long form is simpler, and it reads as what it is: the same lookup with the snapshot switched off.

For the wording, I state the snapshot rule once, in the remarks of the class. Without the argument, or with false, positions not yet committed are not returned; with true, and if transaction queries are enabled, unflushed changes of a non committed transaction are. The long overloads point there. The cost is that a reader of one method has to follow a reference, but a single correct statement seems better to me than three copies that have to be kept equal. I use remarks and paramref rather than a param tag for one parameter, because documenting only some of a method's parameters can raise compiler documentation warnings.

Two traces show that results hold. For GetItem(12, 3, 1) the present code calls PpsKalkAngebotPosItem.Fetch with Adapter, 12, 3, 1 and false. Afterwards the short form calls GetItem(12, 3, 1, false), whose body passes Adapter, 12, 3, 1 and false to the same Fetch. For GetList(1) the present call is PpsKalkAngebotPosSet.Fetch with Adapter, 1 and false, and going through GetList(1, false) ends in exactly that call. The returned object, or null for a missing item, comes back unaltered in both cases.

Overload resolution deserves a look, since a method calling its own name can end up calling itself. The item call has four arguments, which only the four-parameter form in this class accepts. GetList(mandant, false) has two, a short and a bool, which fits the mandant overload and not the one that needs angKalkId, mandant and the flag. If somebody later dropped the false, the short form would recurse without end, so the literal has to stay. The methods are not virtual, so a derived class cannot redirect the inner call. The only run-time trace of the new shape is one more frame on the stack.

The region titled "List relations containing 1 properties" wraps a single method inside a larger region. Its title tells the reader nothing that the signature does not, so I drop it together with its end marker and leave the method among the other list reads. The comment about the missing angKalkPosId goes as well, since the corrected summary now states the scope. In the same way, the comment about all quotation costings of the mandant moves into the remarks of the long mandant overload.

A test should pin the equivalence. With one committed position, the three-argument GetItem and the four-argument one with false should return the same key, and both should return null for a key that does not exist. With two headers in one mandant, GetList(mandant) should match GetList(mandant, false) and contain the positions of both, while the header overload returns only those of the header asked for. A position saved inside an open transaction should be absent from both short forms; whether true reveals it depends on transaction queries being enabled, so that case needs the setting made explicit. The constructor still takes just the adapter, so the place that builds this factory from base.Adapter is unaffected.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Represents a factory of <see cref="PpsKalkAngebotPosItem"/> and <see cref="PpsKalkAngebotPosSet"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// Reads without an <c>uncommittedSnapshot</c> argument, or with <c>false</c>, do not return positions
+	/// that are not yet committed. With <c>true</c>, and if transaction queries are enabled, they return
+	/// unflushed changes of a non committed transaction.
+	/// </remarks>
 	public class PpsKalkAngebotPosFactory :
 		EntityFactory<PpsKalkAngebotPosItem, PpsKalkAngebotPosSet>
 	{
@@ -32,19 +37,24 @@
 
 
 		/// <summary>
-		/// Fetches object representation and returns an instance of <see cref="PpsKalkAngebotPosItem"/>. Returns <c>null</c> if the object does not exist.
+		/// Fetches and returns an instance of <see cref="PpsKalkAngebotPosItem"/>. Returns <c>null</c> if the object does not exist.
 		/// </summary>
+		/// <remarks>
+		/// Shorthand for <see cref="GetItem(int, int, short, bool)"/> without the uncommitted snapshot.
+		/// </remarks>
 		public PpsKalkAngebotPosItem GetItem(int angKalkId, int angKalkPosId, short mandant)
 		{
-			// Passes false, so positions not yet committed are not returned.
-			return PpsKalkAngebotPosItem.Fetch(Adapter, angKalkId, angKalkPosId, mandant, false);
+			return GetItem(angKalkId, angKalkPosId, mandant, false);
 		}
 
 
 		/// <summary>
 		/// Fetches and returns an instance of <see cref="PpsKalkAngebotPosItem"/>. Returns <c>null</c> if the object does not exist.
 		/// </summary>
-		/// <remarks>If transaction queries are enabled, this will return unflushed changes of a non committed transaction.</remarks>
+		/// <remarks>
+		/// See the remarks on <see cref="PpsKalkAngebotPosFactory"/> for the effect of
+		/// <paramref name="uncommittedSnapshot"/>.
+		/// </remarks>
 		public PpsKalkAngebotPosItem GetItem(int angKalkId, int angKalkPosId, short mandant, bool uncommittedSnapshot)
 		{
 			return PpsKalkAngebotPosItem.Fetch(Adapter, angKalkId, angKalkPosId, mandant, uncommittedSnapshot);
@@ -69,35 +79,38 @@
 		/// <summary>
 		/// Fetches and returns <see cref="PpsKalkAngebotPosSet"/> containing all the records.
 		/// </summary>
+		/// <remarks>
+		/// Shorthand for <see cref="GetList(short, bool)"/> without the uncommitted snapshot.
+		/// </remarks>
 		public PpsKalkAngebotPosSet GetList(short mandant)
 		{
-			// Returns positions of all quotation costings of the mandant, not of a single header.
-			return PpsKalkAngebotPosSet.Fetch(Adapter, mandant, false);
+			return GetList(mandant, false);
 		}
 
 		/// <summary>
 		/// Fetches and returns <see cref="PpsKalkAngebotPosSet"/> containing all the records.
 		/// </summary>
-		/// <remarks>If transaction queries are enabled, this will return unflushed changes of a non committed transaction.</remarks>
+		/// <remarks>
+		/// Returns positions of all quotation costings of the mandant, not of a single header.
+		/// See the remarks on <see cref="PpsKalkAngebotPosFactory"/> for the effect of
+		/// <paramref name="uncommittedSnapshot"/>.
+		/// </remarks>
 		public PpsKalkAngebotPosSet GetList(short mandant, bool uncommittedSnapshot)
 		{
 			return PpsKalkAngebotPosSet.Fetch(Adapter, mandant, uncommittedSnapshot);
 		}
 
-		#region List relations containing 1 properties
-
-
 		/// <summary>
-		/// Fetches and returns <see cref="PpsKalkAngebotPosSet"/> containing all the records.
+		/// Fetches and returns <see cref="PpsKalkAngebotPosSet"/> containing every position under one header within one mandant.
 		/// </summary>
-		/// <remarks>If transaction queries are enabled, this will return unflushed changes of a non committed transaction.</remarks>
+		/// <remarks>
+		/// See the remarks on <see cref="PpsKalkAngebotPosFactory"/> for the effect of
+		/// <paramref name="uncommittedSnapshot"/>.
+		/// </remarks>
 		public PpsKalkAngebotPosSet GetList(int angKalkId, short mandant, bool uncommittedSnapshot)
 		{
-			// Leaves out angKalkPosId from the key, so the set holds every position under one
-			// header within one mandant.
 			return PpsKalkAngebotPosSet.Fetch(Adapter, angKalkId, mandant, uncommittedSnapshot);
 		}
-		#endregion
 
 
 		#endregion
